The picture game tests only check one wrong pick, and only that it plays the wrong sound. Nothing checks that a wrong pick leaves the round alone: no stars, no next-letter button, no change of letter. Nothing checks that the other wrong pictures behave the same, or that the right picture still works after mistakes. The "four separate pictures, one for the letter" check also exists only for comenzar, not for rounds started by sigLetra or by a letter button. These cases should be covered so the round logic cannot regress silently.

The tests drive juego3 through Corre and read the printed lines and the scene. Correcta picks the one clone whose name starts with eventoLetraj4.letraActiva. Incorrecta picks the first clone that does not. AWrongPictureSoundsWrong taps that first wrong clone and checks two things: "[sound] incorrecto" is printed and there are still four options. It never checks that a wrong pick fails to reward the player. If a wrong tap also played "[sound] correcto", spawned the stars or showed sigLetra, the test would still pass. The two checks also cover only one of the three wrong pictures.

The round-shape check has the same gap. In the comenzar test, three asserts say there are four options, at four distinct x positions, with exactly one for the letter (Correcta uses Single). The rounds started by sigLetra and by a letter button get only Correcta, which proves there is one right picture. It does not prove there are four, or that they do not overlap. The game probably lays out a new round the same way for all three entry points, so the layout should be pinned in all three.

My plan has two helpers next to the existing ones. CuatroDibujos holds the three round-shape asserts, with the comment about distinct x positions moved into it. Incorrectas returns the names of every clone that does not start with the active letter. I keep Incorrecta as it is: AWrongPictureSoundsWrong still uses it, and nothing needs it to change. I considered folding Incorrecta into Incorrectas ().First (), but that only reshuffles working code.

The comenzar test calls CuatroDibujos in place of its three asserts. Nothing is loosened: the same count, the same Distinct count and the same NotNull (Correcta ()) run, in the same order.

In SigLetraPlaysTheNextLetterAndAfterZComesA, the Assert.NotNull (Correcta ()) after the first sigLetra becomes CuatroDibujos. That still includes the NotNull and adds the count and layout checks for the Z round. After the second sigLetra, when the letter wraps to A, I add CuatroDibujos before the Abeja assert. The A round then gets the same checks. In the Ñ test I add CuatroDibujos after the letter text check. This pins that a letter button, once a round has begun, lays out four pictures like comenzar does.

AWrongPictureSoundsWrong keeps both checks and adds three more about the same tap. The output must not contain "[sound] correcto" or "[particles]". sigLetra must not be visible. The "correcto" check is safe to use as a substring test. "[sound] incorrecto" does not contain "[sound] correcto", because "in" sits between the bracket and "correcto". So a correct implementation prints "[sound] incorrecto" and passes both Contains and DoesNotContain.

The new case, EveryWrongPictureSoundsWrongAndTheRoundGoesOn, starts a round and remembers letraActiva. It takes Incorrectas and asserts there are exactly three names. With four options and exactly one right, that follows, and it catches a round with a duplicate right picture from the other side. It then taps each wrong name in turn. Each tap must print "[sound] incorrecto", print no "[particles]", and leave sigLetra hidden. After all three taps, the letter must be unchanged and CuatroDibujos must still hold. Last, tapping Correcta must print "[sound] correcto", so mistakes do not break the round.

For example, say the round is for A, and the wrong clones are three other animals, named X(Clone), Y(Clone) and Z(Clone). Today only the first of them is tapped, and any output containing "[sound] incorrecto" passes, even with "[particles] estrellas(Clone)" after it. With the new lines, each of the three is tapped. That same output fails on the "[particles]" check. The round must also end with four clones, letraActiva still "A", and Abeja(Clone) still answering with "[sound] correcto". Another example: if a wrong tap removed a picture, Opciones would have three entries and CuatroDibujos would fail at its first assert.

One edge case is that each Corre returns only that call's output, as the existing tests rely on ("wait 1" returns just the delayed sound). So checking each tap's output separately is sound, and a wrong-tap line cannot leak into the next check. Another is that Incorrectas is read once, before any tap. The wrong taps leave the options in place, and the CuatroDibujos after the loop checks that, so the names stay valid for every later tap.

What these tests should pin down: a wrong pick is punished and nothing else happens. The round keeps its letter and its four separate pictures until the right one is chosen. Every way of starting a round produces that same layout. No production code changes. Only the test file gains checks, and no existing assert is dropped or weakened.

@@ -24,15 +24,23 @@
 		return Opciones ().First (g => !g.name.StartsWith (eventoLetraj4.letraActiva)).name;
 	}
 
+	static string[] Incorrectas () {
+		return Opciones ().Where (g => !g.name.StartsWith (eventoLetraj4.letraActiva)).Select (g => g.name).ToArray ();
+	}
+
+	static void CuatroDibujos () {
+		Assert.Equal (4, Opciones ().Length);
+		// Four distinct x positions means no two pictures overlap in place.
+		Assert.Equal (4, Opciones ().Select (g => g.transform.position.x).Distinct ().Count ());
+		Assert.NotNull (Correcta ());
+	}
+
 	[Fact]
 	public void ComenzarShowsFourPicturesOneForTheLetterAndItsSoundASecondLater () {
 		string salida = Corre ("load juego3");
 		Assert.Contains ("[ad] banner shown", salida);
 		salida = Corre ("tap comenzar");
-		Assert.Equal (4, Opciones ().Length);
-		// Four distinct x positions means no two pictures overlap in place.
-		Assert.Equal (4, Opciones ().Select (g => g.transform.position.x).Distinct ().Count ());
-		Assert.NotNull (Correcta ());
+		CuatroDibujos ();
 		// The interstitial line must be followed directly by the opened, closing and closed
 		// handler messages, in that order.
 		Assert.Equal (new[] { "[ad] interstitial shown", "HandleInterstitialOpened event received", "HandleInterstitialClosing event received",
@@ -71,8 +79,33 @@
 	[Fact]
 	public void AWrongPictureSoundsWrong () {
 		Corre ("load juego3", "tap comenzar");
-		Assert.Contains ("[sound] incorrecto", Corre ("tap " + Incorrecta ()));
+		string salida = Corre ("tap " + Incorrecta ());
+		Assert.Contains ("[sound] incorrecto", salida);
 		Assert.Equal (4, Opciones ().Length);
+		// A wrong pick is not rewarded: no right sound, no stars, no way on to the next letter.
+		Assert.DoesNotContain ("[sound] correcto", salida);
+		Assert.DoesNotContain ("[particles]", salida);
+		Assert.False (Visible ("sigLetra"));
+	}
+
+	[Fact]
+	public void EveryWrongPictureSoundsWrongAndTheRoundGoesOn () {
+		Corre ("load juego3", "tap comenzar");
+		string letra = eventoLetraj4.letraActiva;
+		string[] incorrectas = Incorrectas ();
+		// Exactly one of the four is right, so three are wrong.
+		Assert.Equal (3, incorrectas.Length);
+		foreach (string nombre in incorrectas) {
+			string salida = Corre ("tap " + nombre);
+			Assert.Contains ("[sound] incorrecto", salida);
+			Assert.DoesNotContain ("[particles]", salida);
+			Assert.False (Visible ("sigLetra"));
+		}
+		// After every wrong pick the round is as it was: same letter, same four pictures.
+		Assert.Equal (letra, eventoLetraj4.letraActiva);
+		CuatroDibujos ();
+		// And the right picture still works.
+		Assert.Contains ("[sound] correcto", Corre ("tap " + Correcta ().name));
 	}
 
 	[Fact]
@@ -84,9 +117,10 @@
 		Assert.Equal ("Z", eventoLetraj4.letraActiva);
 		Assert.Equal ("Z", De<TextMesh> ("letra").text);
 		Assert.False (Visible ("sigLetra"));
-		Assert.NotNull (Correcta ());
+		CuatroDibujos ();
 		Corre ("tap " + Correcta ().name, "tap sigLetra");
 		Assert.Equal ("A", eventoLetraj4.letraActiva);
+		CuatroDibujos ();
 		// A's picture is Abeja.
 		Assert.Equal ("Abeja(Clone)", Correcta ().name);
 	}
@@ -98,6 +132,8 @@
 		Corre ("tap comenzar", "tap Ñ");
 		Assert.Equal ("Ñ", eventoLetraj4.letraActiva);
 		Assert.Equal ("Ñ", De<TextMesh> ("letra").text);
+		// A letter button lays out its round just like comenzar does.
+		CuatroDibujos ();
 		// Ñ's picture is Ñandú, and its sound still waits one second.
 		Assert.Equal ("Ñandú(Clone)", Correcta ().name);
 		Assert.Contains ("[sound] letra_Ñ", Corre ("wait 1"));
